A card in the special bank window can only be filled properly once. If `Initialize` runs again on a card that is on screen, the old amount stays until the next focus update. The previous offer's badge, extra amount and star effect can also carry over.

Make it safe to refill a card with another coin or gem offer. A visible card should show its own amount, badge and stars straight away, and an empty offer type should show no badge. Star positions, now spread over twelve near-identical branches, should become easy to read and tune, with the same values.

`Initialize` is written as if each card receives exactly one offer in its lifetime. It assigns what the new data contains, but it rarely clears what an earlier call has left behind. Its own comment also admits that `countLabel` is not written there, so the amount appears only after `OnEnable` or a focus update that follows the call. For a card that is already active, this means that a complete `Initialize` still leaves an incomplete card.

I know that the window calls `Initialize(data[sid], sid)` on the component of a card object, so the signature has to stay as it is. That object is probably fresh and already active at that point, in which case `OnEnable` has run before any data arrived. The missing amount therefore matters for a first fill as well as for a refill, and one solution should cover both.

The badges show the leftover state most clearly. The present block turns `bestDeal` on for "1" and `usersChoice` on for "2", and nothing in it ever turns either of them off. If a card is filled with offer type "1" and then with "2", both badges end up active. If the second offer has an empty type, the whole block is skipped and `bestDeal` stays on.

I replace that block with two unconditional calls, each of which passes the result of a comparison to `NGUITools.SetActive`. For "1" followed by "2", the second call hides `bestDeal` and shows `usersChoice`. For an empty string, or any value other than those two, both badges are hidden. There is one visible consequence for a first fill: a badge that happens to be active in the prefab is now switched off when the offer does not ask for it. This matches what the offer type is meant to control.

`extraCount` has the same weakness in a quieter form. It is taken from the extra entry under the payout key, so an offer without such an entry leaves the field alone. If the first offer carries an extra of 100 and the second carries none, the field still holds 100 after the second call, and the card could advertise a bonus that its offer does not contain. Setting it to 0 just before the `extra` keys are read makes the result 0 in that case, while an offer that has the entry still overrides it.

I reset `_outSid` together with `_outs` for the same reason. A valid coin or gem offer overwrites it anyway, so the reset changes nothing for the offers that this work is about. It does prevent a malformed offer from silently inheriting the payout kind of the previous one. I do not try to give such malformed data a proper appearance, because it is an error in the data and not a third kind of card.

The star effect needs more than a reset. `ChooseStarVariant` waits 0.2 seconds, reads `_itemSid` once, and passes a fixed position and a fixed prefab to `EffectStarCor`. Once that has happened, a new `_itemSid` has no influence on the running effect. A card that starts as `PotOfCoins` and is refilled as `BagOfDiamonds` keeps yellow stars at (-42, -65), whereas it should have purple stars at (-58, -67).

For this reason, an active card stops its coroutines at the end of `Initialize` and starts `ChooseStarVariant` again. I use `StopAllCoroutines` rather than stopping by name, because `ChooseStarVariant` starts `EffectStarCor` from an enumerator, and a stop by the outer method's name would leave that inner loop alive. Both coroutines belong to the star effect, so stopping everything on this component is the right scope. The 0.2 second delay remains and now also counts from the refill. A star that has already been spawned is left to finish in its own way.

The `play` flag is the other half of the star problem. `ChooseFocus` derives it from the `rubies` argument and the payout kind at that moment, and then the argument is lost. Suppose a coin card receives `false`, so `play` becomes true, and is then refilled with a gem offer. Today `play` stays true until another focus event, although a gem card should spawn no stars while the focus is `false`.

I therefore keep the last focus in `rubiesFocused` and move the decision into `UpdatePlay`, which both `ChooseFocus` and `Initialize` call. In the example above, the refill to kind 27 compares `false` with `true`, so `play` becomes false immediately. The field is nullable on purpose. Before the first focus event neither kind of card spawns stars, and a plain `bool` would start as `false` and wrongly switch every coin card on. A payout kind other than 26 or 27 now gets an explicit `false`.

The refresh at the end of `Initialize` is limited to a component that is enabled on an object that is active in the hierarchy. An inactive object cannot start coroutines, and according to the present comment `OnEnable` leads to the amount being filled later anyway. `UpdatePlay` runs in both cases, because it only reads and sets fields and the flag must already be right when the card is next shown. `CheckBonuses` probably depends on the window being available, but an active card has already had that dependency in `OnEnable`, so I expect no new ordering requirement.

I considered having the window destroy the card and create a new one for each offer. That would hide the leftovers without removing them, and it would still leave the amount blank or wrong on a card that is active before its data arrives. I place the refresh after the localized price lookup, so an exception from `GetIapType` still leaves `Initialize` at the same line as today. In that case the amount and the star coroutine are not refreshed, which seems acceptable for an offer that cannot be sold.

The twelve branches of `ChooseStarVariant` differ only in a sid, two numbers and the choice of star, yet they take six lines each. Since this choice can now be repeated on a living card, I want it to be short and obvious. Two tables, `CoinStarOffsets` and `DiamondStarOffsets`, hold the same twelve positions, and the table in which a sid is found decides between `yellowStar` and `purpleStar`. I keep the choice tied to the sid rather than to `_outSid`, because that is how it works now. A sid found in neither table starts no star loop, just as an unmatched `switch` does today.

A test should fill an active card twice and check the state directly after the second call, without sending a focus event. Offer types "1", "2" and empty in sequence should leave one, one and no badge active. A second offer without an extra entry should give an extra of 0. A change from coins to gems under focus `false` should stop star spawning, and the same change under focus `true` should start it with the purple prefab at the new offset. It is also worth checking that a card filled while inactive raises no coroutine error and shows the right amount once it is activated.

@@ -58,6 +58,9 @@
 
 	private bool play;
 
+	// Last value from OnFocusUpdateSp; null until the first one, when no card spawns stars.
+	private bool? rubiesFocused;
+
 	private int count;
 
 	private int extraCount;
@@ -70,16 +73,39 @@
 
 	private static Dictionary<string, int> dry;
 
-	/// <summary>
-	/// sid must name a BankItemSid member or its number. countLabel is not written here:
-	/// CheckBonuses fills it, so the amount appears only after OnEnable or a focus update runs
-	/// after this call.
+	// Star offsets from the preview sprite. Sids in the first table get yellow stars.
+	private static readonly Dictionary<BankItemSid, Vector2> CoinStarOffsets = new Dictionary<BankItemSid, Vector2>
+	{
+		{ BankItemSid.PotOfCoins, new Vector2(-42f, -65f) },
+		{ BankItemSid.SackOfCoins, new Vector2(-6f, -65f) },
+		{ BankItemSid.BagOfCoins, new Vector2(44f, 46f) },
+		{ BankItemSid.PurseOfCoins, new Vector2(3f, 73f) },
+		{ BankItemSid.ChaliceOfCoins, new Vector2(-8f, 80f) },
+		{ BankItemSid.HandfulOfCoins, new Vector2(58f, -30f) }
+	};
+
+	// Sids in this table get purple stars.
+	private static readonly Dictionary<BankItemSid, Vector2> DiamondStarOffsets = new Dictionary<BankItemSid, Vector2>
+	{
+		{ BankItemSid.PotOfDiamonds, new Vector2(0f, 55f) },
+		{ BankItemSid.SackOfDiamonds, new Vector2(-30f, 62f) },
+		{ BankItemSid.BagOfDiamonds, new Vector2(-58f, -67f) },
+		{ BankItemSid.PurseOfDiamonds, new Vector2(0f, 50f) },
+		{ BankItemSid.ChaliceOfDiamonds, new Vector2(-4f, 30f) },
+		{ BankItemSid.HandfulOfDiamonds, new Vector2(0f, 43f) }
+	};
+
+	/// <summary>
+	/// sid must name a BankItemSid member or its number. May be called again to refill the card
+	/// with another coin or gem offer. An active card shows its amount and restarts its stars
+	/// before this returns; an inactive one does so in its next OnEnable.
 	/// </summary>
 	public void Initialize(JsonData data, string sid)
 	{
 		purpleStar = ParticleManager.instance.GetParticle(ParticleType.GemsStar);
 		yellowStar = ParticleManager.instance.GetParticle(ParticleType.CoinsStar);
 		_itemSid = ((BankItemSid)Enum.Parse(typeof(BankItemSid), sid));
+		_outSid = 0;
 		_outs = new Dictionary<string, string>();
 		foreach (string key in data["price"].Keys)
 		{
@@ -124,6 +150,7 @@
 		// Takes the amount from the payout key, or from the first price entry by position when
 		// that key is absent. extraCount is then taken from the extra entry under the same key.
 		count = int.Parse(_outs.ContainsKey(_outSid.ToString()) ? _outs[_outSid.ToString()] : data["price"][0].ToString());
+		extraCount = 0;
 		_extra = new Dictionary<string, string>();
 		foreach (string key2 in data["extra"].Keys)
 		{
@@ -139,21 +166,20 @@
 		float f = float.Parse(data["socialprice"]["Android"].ToString()) - 0.01f;
 		priceLabel.text = "$" + f;
 		sprite.sprite2D = SpriteManager.instance.GetShopSpriteByName(data["preview"].ToString());
-		// offertype "1" shows bestDeal and "2" shows usersChoice; any other non-empty value shows
-		// neither.
-		if (!string.IsNullOrEmpty(data["offertype"].ToString()))
-		{
-			switch (data["offertype"].ToString())
-			{
-			case "1":
-				NGUITools.SetActive(bestDeal, true);
-				break;
-			case "2":
-				NGUITools.SetActive(usersChoice, true);
-				break;
-			}
-		}
+		// offertype "1" shows bestDeal and "2" shows usersChoice; any other value hides both, so a
+		// refilled card drops the badge of its previous offer.
+		string offerType = data["offertype"].ToString();
+		NGUITools.SetActive(bestDeal, offerType == BestDealType);
+		NGUITools.SetActive(usersChoice, offerType == UserChoiseType);
 		priceLabel.text = IAPNative.Instance.GetProductLocalizedPriceString(GetIapType().IapName);
+		UpdatePlay();
+		// An inactive card cannot run coroutines; OnEnable does this part for it.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			CheckBonuses();
+			StopAllCoroutines();
+			StartCoroutine("ChooseStarVariant");
+		}
 	}
 
 	/// <summary>
@@ -205,80 +231,14 @@
 	private IEnumerator ChooseStarVariant()
 	{
 		yield return new WaitForSeconds(0.2f);
-		switch (_itemSid)
-		{
-		case BankItemSid.PotOfCoins:
-		{
-			Vector3 position = new Vector2(-42f, -65f);
-			StartCoroutine(EffectStarCor(position, yellowStar));
-			break;
-		}
-		case BankItemSid.SackOfCoins:
-		{
-			Vector3 position = new Vector2(-6f, -65f);
-			StartCoroutine(EffectStarCor(position, yellowStar));
-			break;
-		}
-		case BankItemSid.BagOfCoins:
-		{
-			Vector3 position = new Vector2(44f, 46f);
-			StartCoroutine(EffectStarCor(position, yellowStar));
-			break;
-		}
-		case BankItemSid.PurseOfCoins:
-		{
-			Vector3 position = new Vector2(3f, 73f);
-			StartCoroutine(EffectStarCor(position, yellowStar));
-			break;
-		}
-		case BankItemSid.ChaliceOfCoins:
-		{
-			Vector3 position = new Vector2(-8f, 80f);
-			StartCoroutine(EffectStarCor(position, yellowStar));
-			break;
-		}
-		case BankItemSid.HandfulOfCoins:
-		{
-			Vector3 position = new Vector2(58f, -30f);
-			StartCoroutine(EffectStarCor(position, yellowStar));
-			break;
-		}
-		case BankItemSid.PotOfDiamonds:
-		{
-			Vector3 position = new Vector2(0f, 55f);
-			StartCoroutine(EffectStarCor(position, purpleStar));
-			break;
-		}
-		case BankItemSid.SackOfDiamonds:
-		{
-			Vector3 position = new Vector2(-30f, 62f);
-			StartCoroutine(EffectStarCor(position, purpleStar));
-			break;
-		}
-		case BankItemSid.BagOfDiamonds:
-		{
-			Vector3 position = new Vector2(-58f, -67f);
-			StartCoroutine(EffectStarCor(position, purpleStar));
-			break;
-		}
-		case BankItemSid.PurseOfDiamonds:
-		{
-			Vector3 position = new Vector2(0f, 50f);
-			StartCoroutine(EffectStarCor(position, purpleStar));
-			break;
-		}
-		case BankItemSid.ChaliceOfDiamonds:
-		{
-			Vector3 position = new Vector2(-4f, 30f);
-			StartCoroutine(EffectStarCor(position, purpleStar));
-			break;
-		}
-		case BankItemSid.HandfulOfDiamonds:
-		{
-			Vector3 position = new Vector2(0f, 43f);
-			StartCoroutine(EffectStarCor(position, purpleStar));
-			break;
-		}
+		Vector2 offset;
+		if (CoinStarOffsets.TryGetValue(_itemSid, out offset))
+		{
+			StartCoroutine(EffectStarCor(offset, yellowStar));
+		}
+		else if (DiamondStarOffsets.TryGetValue(_itemSid, out offset))
+		{
+			StartCoroutine(EffectStarCor(offset, purpleStar));
 		}
 	}
 
@@ -289,13 +249,25 @@
 	private void ChooseFocus(bool rubies)
 	{
 		CheckBonuses();
+		rubiesFocused = rubies;
+		UpdatePlay();
+	}
+
+	/// <summary>
+	/// Derives play from the last focus and the current payout key.
+	/// </summary>
+	private void UpdatePlay()
+	{
 		switch (_outSid)
 		{
 		case 27:
-			play = rubies;
+			play = rubiesFocused == true;
 			break;
 		case 26:
-			play = !rubies;
+			play = rubiesFocused == false;
+			break;
+		default:
+			play = false;
 			break;
 		}
 	}
